The debug overlay is placed and scaled once, when the system sets it up, and never again. If the device rotates, the window is resized or the UI root height changes, the function panel and message text keep positions worked out for the old screen and can end up outside it. Running the setup again is no remedy, because the function panel and message font shrink or grow a little more each time. The overlay should follow such changes by itself, repeated setup should give the same result as the first, and an open function list should stay correctly sized and spaced.

The layout is a one-shot calculation. Initial derives a scale from m_Root.manualHeight, derives a virtual width from the screen aspect, and places everything from those two numbers. Nothing afterwards compares them with the current screen, so the overlay is only right for the screen that existed when Initial ran. TSystem fetches the TDebugSystem component and calls Initial on it, which is the one layout trigger I know of.

A rotation shows the effect. With a manualHeight of 640 on a 1920x1080 screen the virtual width is about 1137.8 and the scale about 0.667, so the function panel sits at x = 568.9 - 50 - 5, roughly 514. Turn the screen to 1080x1920 and the virtual width is 360, so the right edge is at 180. The panel is still at 514, far outside, while the right place is 180 - 55 = 125.

The obvious remedy, calling Initial again, fails for a different reason. RecursiveSetObject multiplies whatever size a widget has at that moment, and the message font is computed from its own current value. At a scale of 0.667 a 20-point font becomes 13 on the first call, 8 on the second and 5 on the third. A sprite 40 high goes to 26 and then 17. The existing comment even says that repeated calls compound.

So two things are needed, and they depend on each other: the layout has to be repeatable, and something has to repeat it. I start with repeatability. The sizes the widgets have before any scaling are recorded once, on the first Initial, and every layout multiplies those recorded values. The first layout then gives the same sizes as today, since the recorded value and the current value are identical at that point, and the cast to int is kept.

I consider dividing by the previous scale before applying the new one, which would need no stored list. The int truncation rules it out: 13 divided by 0.667 is 19.5, not 20, so sizes would drift with every change. Setting localScale on the function panel, as is done for the toggle button, is also tempting, but it would scale child positions and clip offsets that currently stay unscaled, so even the first layout would look different.

For the record I keep RecursiveSetObject's selection rule: the panel on a node wins, then the sprite, then the label, and every child is visited. Walking the tree and applying the scale become separate steps. The walk happens once and the scaling runs over the stored list. A panel's clip offset is still read at layout time and only its size comes from the record, so an offset altered in the meantime survives.

The function list needs particular care. OnFunction makes clones of the template, and a clone made after the first layout already carries scaled sizes. If a later walk recorded it as though it were unscaled, the compounding would come straight back. Because the walk runs only once, such clones are never recorded. That also means a new layout does not resize them, and their spacing was computed from the template height at the time they were made.

The simplest correct treatment is to rebuild them. OffFunction already destroys every sibling of the template and hides the root, and OnFunction creates the list from the template again. I add RefreshFunction, which runs the two in that order, but only when the root is active, so a closed panel stays closed. It must also tolerate Initial running before any TDebug instance exists, because today Initial does not depend on one. The check on s_Instance covers that.

Destroy is deferred, so the old clones still exist when the new ones are created, but they are gone before the frame is drawn and nothing counts them in between. The buttons keep their own on/off flag, and since an open panel ends up open again, that flag still matches. If the first Initial happens to run with the list open, those clones do get recorded and are then destroyed. The scaling step therefore relies on Unity's null comparison to skip destroyed components.

For the trigger I use TDebugSystem's own Update, which already does its work only when Time.frameCount is a multiple of ten. That is soon enough for a rotation and costs two float comparisons. What I compare is the virtual width and the root height, not raw pixels, because those are the only inputs to the layout. A window going from 1920x1080 to 1280x720 gives the same two numbers and needs no work.

Two guards belong in that check. Before the first Initial there is nothing recorded, and TDebugSystem should not start laying itself out unasked, so the check answers no. A window that reports zero width or height while minimised would put an infinite or collapsed layout on the widgets, so that also answers no, and the layout waits until the size is usable again. Doing the check ahead of the collider code matters as well, because the collider is then sized from the fresh clip region in the same pass.

A change of root height shows both halves working. Going from 640 to 1280 moves the scale from 0.667 to 1.333. Today a second Initial takes the font from 13 to 17 and a 40-high sprite from 26 to 34. From the recorded values they become 26 and 53, exactly what a first layout at 1280 would give. The clone spacing follows, from 26 + 10 = 36 units to 53 + 10 = 63.

Some consequences are visible to whoever uses the overlay. The layout puts the message label back at the top-left of its clip area, so if dragging moves the label itself, that position is lost when the screen changes. I accept this, since an old offset means little at a new size. A font size or sprite size assigned from elsewhere after the first Initial is also overwritten by the next layout, because the recorded value wins. Initial keeps its name and signature, so its caller needs no change.

A test should pin down that calling Initial twice on an unchanged screen leaves the function panel's sprite sizes and the message font as after the first call, 26 and 13 for the example above. It should then change manualHeight from 640 to 1280, let Update pass a multiple of ten, and expect 53 and 26. With several functions registered and the list open, it should expect after the deferred destruction one button per function, spaced by the new template height plus 10. With the list closed, it should expect it to remain closed.

@@ -4,9 +4,9 @@
  * for whichever categories are switched on in the e_DebugType bit flags. TDebugButton toggles
  * those categories, the overlay and a panel of named debug actions, which are registered by name,
  * shown as copies of a template TDebugFunctionButton and run on click. TDebugSystem scales and
- * places the overlay widgets for the UI root height and screen aspect, and keeps a drag collider
- * sized to the message text. On, Off and the toggles go through the instance, so they need its
- * Awake to have run.
+ * places the overlay widgets for the UI root height and screen aspect, lays them out again when
+ * either of these changes, and keeps a drag collider sized to the message text. On, Off and the
+ * toggles go through the instance, so they need its Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -288,7 +288,8 @@
             {
                 TDebugFunctionButton sFuncBtn = s_Instance.m_DebugFunctionButton.GetComponent<TDebugFunctionButton>();
                 sFuncBtn.SetFunctionName(tData.Key);
-                // Spacing uses the template sprite's height, read once from the first entry.
+                // Spacing uses the template sprite's height, read once from the first entry; when a
+                // layout resizes the template, RefreshFunction builds the list again.
                 f32ButtonHeight = sFuncBtn.m_Button.height;
                 sIsFirst = false;
             }
@@ -336,6 +337,27 @@
 
         s_Instance.m_DebugFunctionRoot.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds an open function list again from the template's current size; a closed list stays
+    /// closed. Safe to call before any instance exists.
+    /// </summary>
+    public static void RefreshFunction()
+    {
+        if (!s_IsDebug || s_Instance == null)
+        {
+            return;
+        }
+        if (!s_Instance.m_DebugFunctionRoot.activeSelf)
+        {
+            return;
+        }
+
+        // The old clones are only marked for destruction here and disappear before the frame is
+        // drawn, so they never show together with the new ones.
+        OffFunction();
+        OnFunction();
+    }
     #endregion
 
     #region UI
@@ -540,6 +562,11 @@
 #endregion
 
 #region Debug System
+/// <summary>
+/// Initial must be called once; from then on Update repeats the layout whenever the virtual
+/// screen size changes. Every layout starts from the sizes recorded by the first Initial, so
+/// repeating it does not compound.
+/// </summary>
 public class TDebugSystem : MonoBehaviour
 {
     /// <summary>
@@ -557,17 +584,88 @@
     public UILabel m_DebugText;
     public BoxCollider m_DragDebugCollider;
 
+    /// <summary>
+    /// Unscaled size of one widget of the function panel. Only one of the three components is
+    /// set, the one whose size is scaled.
+    /// </summary>
+    private class BaseSize
+    {
+        public UIPanel m_Panel;
+        public UISprite m_Sprite;
+        public UILabel m_Label;
+
+        /// <summary>
+        /// Clip width of a panel, width of a sprite or font size of a label.
+        /// </summary>
+        public float m_Width;
+        /// <summary>
+        /// Clip height of a panel or height of a sprite; not used for a label.
+        /// </summary>
+        public float m_Height;
+    }
+
+    /// <summary>
+    /// Filled once by the first Initial. Function buttons cloned later are not in it, since they
+    /// copy a template that is already scaled.
+    /// </summary>
+    private List<BaseSize> m_BaseSizes = new List<BaseSize>();
+    private int m_BaseTextFontSize = 0;
+    private bool m_IsCaptured = false;
+
+    /// <summary>
+    /// Virtual screen size the current layout was made for.
+    /// </summary>
+    private float m_LayoutWidth = 0f;
+    private float m_LayoutHeight = 0f;
+
     #region Basic Function
     public void Initial()
+    {
+        // The sizes are recorded before the first scaling only; later calls reuse them.
+        if (!m_IsCaptured)
+        {
+            RecursiveCapture(m_DebugFunction.transform);
+            m_BaseTextFontSize = m_DebugText.fontSize;
+            m_IsCaptured = true;
+        }
+
+        ApplyLayout();
+    }
+
+    private float GetVirtualWidth()
+    {
+        // Virtual width in UI units at the current aspect: 640 high on a 1920x1080 screen gives
+        // about 1137.8.
+        return m_Root.manualHeight * (Screen.width / (float)Screen.height);
+    }
+
+    private bool IsLayoutOutdated()
+    {
+        // Nothing is laid out before Initial, and a window without any area (e.g. minimised)
+        // keeps its last layout.
+        if (!m_IsCaptured || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        // These two values are all the layout depends on, so resizing a window at the same aspect
+        // does not count as a change.
+        return !Mathf.Approximately(m_LayoutWidth, GetVirtualWidth())
+            || !Mathf.Approximately(m_LayoutHeight, m_Root.manualHeight);
+    }
+
+    private void ApplyLayout()
     {
         // Scale relative to a 960-unit height, clamped: manualHeight 640 gives about 0.667, while
         // 2000 would give 2.08 and is clamped to 1.5.
         float iResolutuionRatioH = m_Root.manualHeight / 960.0f;
         iResolutuionRatioH = Mathf.Clamp(iResolutuionRatioH, 0.5f, 1.5f);
 
-        // Virtual width in UI units at the current aspect: 640 high on a 1920x1080 screen gives
-        // about 1137.8.
-        float iResolutionWidthFix = (m_Root.manualHeight * (Screen.width / (float)Screen.height));
+        float iResolutionWidthFix = GetVirtualWidth();
+        // Remembered so that Update can tell when this layout no longer fits.
+        m_LayoutWidth = iResolutionWidthFix;
+        m_LayoutHeight = m_Root.manualHeight;
+
         UISprite iTestSprite = m_ToggleButton.GetComponentInChildren<UISprite>();
         m_ToggleButton.transform.localScale = new Vector3(iResolutuionRatioH, iResolutuionRatioH, 1f); ;
         // Places the toggle at the top-right corner, measured from the root's centre and inset by
@@ -578,9 +676,8 @@
         // Bottom-right, inset by 96 and 32 scaled units plus 5 units.
         m_DebugButtons.transform.localPosition = new Vector3(iResolutionWidthFix / 2.0f - ((64 + 32)) * iResolutuionRatioH - 5f, -(m_Root.manualHeight / 2) + 32f * iResolutuionRatioH + 5f, 0f);
 
-        // RecursiveSetObject multiplies existing sizes, so each call of Initial scales the
-        // function panel again and repeated calls compound.
-        RecursiveSetObject(m_DebugFunction.transform, iResolutuionRatioH, iResolutuionRatioH);
+        // Scales the recorded sizes, not the current ones, so repeated layouts do not compound.
+        ScaleFunctionPanel(iResolutuionRatioH, iResolutuionRatioH);
         m_DebugFunction.transform.localPosition = new Vector3(iResolutionWidthFix / 2.0f - 75.0f * iResolutuionRatioH - 5f, 0f, 0f);
 
         //fix functiuon
@@ -592,42 +689,79 @@
         // Puts the label at the top-left of the clipped area, e.g. (-557.5, 313.6) for a 1137.8 x
         // 640 virtual screen.
         m_DebugText.transform.localPosition = new Vector3(iResolutionWidthFix * SCALE * -0.5f, m_Root.manualHeight * SCALE * 0.5f, 0f);
-        // Truncated to int, so a 20-point font at ratio 0.667 becomes 13.
-        m_DebugText.fontSize = (int)(m_DebugText.fontSize * iResolutuionRatioH);
+        // Truncated to int, so a 20-point font at ratio 0.667 becomes 13, on every layout.
+        m_DebugText.fontSize = (int)(m_BaseTextFontSize * iResolutuionRatioH);
 
         m_DragDebugCollider.center = new Vector3(m_DebugText.width * 0.5f, 0f, 0f);
+
+        // Cloned function buttons still have the size and spacing of the previous layout; an open
+        // list is built again from the template scaled above.
+        TDebug.RefreshFunction();
         
     }
 
-    private void RecursiveSetObject(Transform iTrans, float iW, float iH)
+    private void RecursiveCapture(Transform iTrans)
     {
         if(iTrans == null)
         {
             return;
         }
 
-        // Only the first matching component on each node is scaled (panel clip, else sprite size,
-        // else label font), then every child is visited the same way.
-        if(iTrans.GetComponent<UIPanel>() != null)
-        {
-            UIPanel tUIPanel = iTrans.GetComponent<UIPanel>();
-            tUIPanel.baseClipRegion = new Vector4(tUIPanel.baseClipRegion.x, tUIPanel.baseClipRegion.y, tUIPanel.baseClipRegion.z * iW, tUIPanel.baseClipRegion.w * iH);
-        }
-        else if (iTrans.GetComponent<UISprite>() != null)
-        {
-            UISprite tUISprite = iTrans.GetComponent<UISprite>();
-            tUISprite.width = (int)(tUISprite.width * iW);
-            tUISprite.height = (int)(tUISprite.height * iH);
-        }
-        else if (iTrans.GetComponent<UILabel>())
-        {
-            UILabel tUILabel = iTrans.GetComponent<UILabel>();
-            tUILabel.fontSize = (int)(tUILabel.fontSize * iW);
+        // Only the first matching component on each node is recorded (panel clip, else sprite
+        // size, else label font), then every child is visited the same way.
+        UIPanel tUIPanel = iTrans.GetComponent<UIPanel>();
+        UISprite tUISprite = iTrans.GetComponent<UISprite>();
+        UILabel tUILabel = iTrans.GetComponent<UILabel>();
+        if (tUIPanel != null)
+        {
+            BaseSize tSize = new BaseSize();
+            tSize.m_Panel = tUIPanel;
+            tSize.m_Width = tUIPanel.baseClipRegion.z;
+            tSize.m_Height = tUIPanel.baseClipRegion.w;
+            m_BaseSizes.Add(tSize);
+        }
+        else if (tUISprite != null)
+        {
+            BaseSize tSize = new BaseSize();
+            tSize.m_Sprite = tUISprite;
+            tSize.m_Width = tUISprite.width;
+            tSize.m_Height = tUISprite.height;
+            m_BaseSizes.Add(tSize);
+        }
+        else if (tUILabel != null)
+        {
+            BaseSize tSize = new BaseSize();
+            tSize.m_Label = tUILabel;
+            tSize.m_Width = tUILabel.fontSize;
+            m_BaseSizes.Add(tSize);
         }
 
         foreach (Transform tTransform in iTrans)
         {
-            RecursiveSetObject(tTransform, iW, iH);
+            RecursiveCapture(tTransform);
+        }
+    }
+
+    private void ScaleFunctionPanel(float iW, float iH)
+    {
+        // A widget destroyed since it was recorded compares equal to null and is skipped.
+        foreach (BaseSize tSize in m_BaseSizes)
+        {
+            if (tSize.m_Panel != null)
+            {
+                // The clip offset is not scaled and keeps its current value.
+                Vector4 tClip = tSize.m_Panel.baseClipRegion;
+                tSize.m_Panel.baseClipRegion = new Vector4(tClip.x, tClip.y, tSize.m_Width * iW, tSize.m_Height * iH);
+            }
+            else if (tSize.m_Sprite != null)
+            {
+                tSize.m_Sprite.width = (int)(tSize.m_Width * iW);
+                tSize.m_Sprite.height = (int)(tSize.m_Height * iH);
+            }
+            else if (tSize.m_Label != null)
+            {
+                tSize.m_Label.fontSize = (int)(tSize.m_Width * iW);
+            }
         }
     }
     #endregion
@@ -635,10 +769,16 @@
     #region Update
     void Update()
     {
-        // Runs on every tenth frame only.
+        // Runs on every tenth frame only, which is soon enough to follow a rotation or resize.
         if (Time.frameCount % 10 != 0)
         {
             return;
+        }
+
+        // Done before the collider is sized, so that it uses the new clip area at once.
+        if (IsLayoutOutdated())
+        {
+            ApplyLayout();
         }
 
         // The collider covers whichever is taller, the text or the clip area; e.g. clip 1115 x 627
